The user list in the cash box administration form can only be ticked one user at a time. Giving everybody access to a box, or withdrawing it from everybody, means clicking each name, and it is easy to miss one. Administrators should be able to tick or untick the whole list in a single action. As with ticks made by hand, nothing should be saved until Gravar is pressed.

The list is filled by adding one item per user, with the display text and a starting tick that is true when an active link joins that user to the box in caixa. After that, the only way to alter a tick is on the item itself. Nothing next to the Gravar button works on the list as a whole, so the effort of opening a box to everybody, or closing it to everybody, grows with the number of users. A forgotten name also looks just like a deliberate choice.

I want two small buttons, Todos and Nenhum, that set every tick in the list and do nothing else. It would be possible to write straight to acessos and rebuild the list, but aplicar already has the job of copying ticks into the rows of the shown box and adding a row for a new tick. A second route to those rows would have to repeat its rules. If the buttons touch only the ticks, a bulk change is the same as a run of manual clicks, and it can still be corrected by hand before it is applied. One button that flips between the two states would be smaller, but its meaning is unclear when the list is mixed, so two explicit ones are better.

Take three users whose starting ticks are true, false, false. Today, reaching true, true, true takes two separate clicks, and clearing the list takes one. With the change, Todos gives true, true, true and Nenhum gives false, false, false, each in one click whatever the starting mix. After Todos on that example, aplicar would add up to two rows, depending on whether the other two users already have an inactive link.

The loop runs over the items actually in the list rather than over the users, so an empty list, as when no box is shown, makes both buttons harmless without a separate check. Setting a tick to the value it already has leaves it as it was, so pressing the same button twice is safe. The order of the items is untouched, which matters because aplicar probably matches ticks to users by position.

The buttons keep the 75 by 23 size of Gravar and sit at its height, ending at x = 249, so the panel has to be at least that wide; this should be checked on screen. They can be locals in the setup code, since only their Click handlers matter later. Each still gets a Name, because the tests open this form through a button name and may well look controls up the same way. A test should start from a mixed list, press each button and check every tick, then confirm that the links change only once the ticks are applied.

@@ -87,6 +87,24 @@
                 clbUtilizadores.Items.Add(u.nome_completo + " (" + u.username + ")", acessos.Any(a => a.id_utilizador == u.id && a.id_caixa == caixa.id && a.ativo));
         }
 
+        private void btTodos_Click(object sender, EventArgs e)
+        {
+            marcar(true);
+        }
+
+        private void btNenhum_Click(object sender, EventArgs e)
+        {
+            marcar(false);
+        }
+
+        /// <summary>Ticks or unticks every listed user; the rows change only in aplicar.</summary>
+        private void marcar(bool marcado)
+        {
+            // With no box shown the list has no items, so nothing happens.
+            for (int i = 0; i < clbUtilizadores.Items.Count; i++)
+                clbUtilizadores.SetItemChecked(i, marcado);
+        }
+
         /// <summary>Copies the ticks into the rows of the shown box, adding a row for a new tick.</summary>
         private void aplicar()
         {
@@ -153,6 +171,26 @@
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
             // 
+            // btTodos
+            // 
+            SimpleButton btTodos = new SimpleButton();
+            btTodos.Location = new Point(93, 8);
+            btTodos.Name = "btTodos";
+            btTodos.Size = new Size(75, 23);
+            btTodos.Text = "Todos";
+            btTodos.Click += new EventHandler(this.btTodos_Click);
+            this.panelControl1.Controls.Add(btTodos);
+            // 
+            // btNenhum
+            // 
+            SimpleButton btNenhum = new SimpleButton();
+            btNenhum.Location = new Point(174, 8);
+            btNenhum.Name = "btNenhum";
+            btNenhum.Size = new Size(75, 23);
+            btNenhum.Text = "Nenhum";
+            btNenhum.Click += new EventHandler(this.btNenhum_Click);
+            this.panelControl1.Controls.Add(btNenhum);
+            // 
             // lbCaixa
             // 
             this.lbCaixa.Location = new Point(12, 40);
